When the directory provider's user payload arrives as JSON, the rule for skipping unusable entries is spread over the array branch, the single-object branch and the element conversion. State it once, so the two branches cannot drift apart, and keep the people returned for every payload unchanged.

The JSON part of ReadPeople handles two root shapes, and each branch repeats the same steps: call FromElement, test the result for null, and add it to result. FromElement returns null for anything that is not an object and for an object whose id comes back as Guid.Empty. The single-object branch also checks for JsonValueKind.Object before the call, although FromElement makes the same check first. One skip rule therefore takes an early-return pair, two null tests and a redundant kind test, and a later change to one branch could easily miss the other.

I want the method that recognises an unusable element to be the one that decides not to add it. If it receives the result list and returns early for a bad element, the null return value is no longer needed and neither caller has anything to test. I could keep the nullable return and merge the two branches into one loop over a sequence, but that needs a wrapper around the single root and still leaves a null test at the call site. Adding straight to the list also means that entries read before an exception are still in result, as they are today.

The case to watch is a root that is neither an array nor an object. For the payload 42, both conditions are false today and result gains nothing. With a plain else, the number reaches the element method, fails its Object check and again adds nothing. For an array holding 7 and an object whose Id is not a GUID, FromElement returns null twice today and both are dropped; afterwards both take an early return, so the list is just as empty.

Tests should pin down a scalar root, a single valid object, and an array mixing valid and unusable entries, including the order of the valid ones. The property mapping stays as it is, including the Fullname fallback for DisplayName and the null Photo. The method is private, so no other class has to change.

@@ -91,9 +91,11 @@
             // A string is parsed as JSON text; any other object is serialized first, so
             // dictionaries and other shapes are read the same way.
             using var document = System.Text.Json.JsonDocument.Parse(data as string ?? System.Text.Json.JsonSerializer.Serialize(data));
-            if (document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Array)
-                foreach (var element in document.RootElement.EnumerateArray()) { var p = FromElement(element); if (p is not null) result.Add(p); }
-            else if (document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object) { var p = FromElement(document.RootElement); if (p is not null) result.Add(p); }
+            // A lone object is read like a one-entry array; any other root value adds nothing.
+            var root = document.RootElement;
+            if (root.ValueKind == System.Text.Json.JsonValueKind.Array)
+                foreach (var element in root.EnumerateArray()) AddFromElement(result, element);
+            else AddFromElement(result, root);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -110,23 +112,23 @@
         DisplayName = summary.DisplayName, Email = summary.Email, Photo = summary.Photo,
     };
 
-    private static CaptainPasswordPerson? FromElement(System.Text.Json.JsonElement element)
+    private static void AddFromElement(List<CaptainPasswordPerson> result, System.Text.Json.JsonElement element)
     {
         // Non-object entries and objects without a parseable Id are skipped rather than failing
         // the whole read.
-        if (element.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+        if (element.ValueKind != System.Text.Json.JsonValueKind.Object) return;
         var id = ReadGuid(element, nameof(UserSummary.Id));
-        if (id == Guid.Empty) return null;
+        if (id == Guid.Empty) return;
         // DisplayName falls back to a Fullname property and then to empty; only Photo stays null
         // when absent.
-        return new CaptainPasswordPerson
+        result.Add(new CaptainPasswordPerson
         {
             UserId = id,
             Username = ReadString(element, nameof(UserSummary.Username)) ?? "",
             DisplayName = ReadString(element, nameof(UserSummary.DisplayName)) ?? ReadString(element, "Fullname") ?? "",
             Email = ReadString(element, nameof(UserSummary.Email)) ?? "",
             Photo = ReadString(element, nameof(UserSummary.Photo)),
-        };
+        });
     }
 
     private static Guid ReadGuid(System.Text.Json.JsonElement element, string name)
